The rising coin label's timing settings don't mean what their names say. The fade speed is scaled by the size range (maxSize − minSize). With any range other than 1, secondsToFade is not the fade length. The text can turn invisible while it is still growing, or it can snap to transparent at the end. The label also freezes whenever Time.timeScale is 0, so it cannot be used on a paused or menu screen.

The animation should follow its settings as named. Growth should take secondsToScaleSize. The fade should start when the scale passes startFadingAtSize and last secondsToFade. There should also be an opt-in way to run the animation independently of the time scale. The default settings must look exactly as they do today.

The ShowCounter coroutine drives everything from one running value, `i`, which is the current scale. Each frame it adds `Time.deltaTime * (range / secondsToScaleSize)` to `i`. Once `i` passes startFadingAtSize, it also subtracts `Time.deltaTime * (range / secondsToFade)` from the alpha of both the text color and the outline color. The loop ends as soon as `i` reaches maxSize. After that the scale is pinned to maxSize and the alpha to zero.

The growth half is fine: range divided by secondsToScaleSize really does take secondsToScaleSize seconds to cover the range. The fade half borrows the same `range` factor, though. Alpha always runs from 1 to 0, so its rate should be 1 / secondsToFade no matter how far the scale travels. The existing comment only works out because the default range happens to be 1.

Take minSize 1, maxSize 3, secondsToScaleSize 2, secondsToFade 1 and startFadingAtSize 1.5. The scale grows at 1 per second and crosses 1.5 after half a second. The fade runs at 2 per second, so alpha hits zero at one second. The label then keeps growing, invisible, for another full second, and the fade took half the time the setting asks for. Now take the defaults but with secondsToFade 2. Alpha drops at 0.5 per second from the one-second mark, sits at about 0.5 when growth ends at two seconds, and then snaps to zero. A fade that outlasts the growth is cut off. With a range below 1 the snap happens even sooner.

Both problems come from letting the scale value decide when the animation ends. I want the coroutine driven by elapsed time instead. Growth gets a progress of elapsed / secondsToScaleSize, clamped to 0..1, and the scale is `Mathf.Lerp(minSize, maxSize, growth)`.

The fade needs a start time, which is the moment the growing scale passes startFadingAtSize. That is `secondsToScaleSize * Mathf.InverseLerp(minSize, maxSize, startFadingAtSize)`. The fade then runs for secondsToFade, with alpha equal to one minus the clamped fade progress. The whole animation lasts until both parts are done, `Mathf.Max(scaleTime, fadeStart + fadeTime)`. If the fade outlasts the growth, the clamped growth holds the label at maxSize until the fade finishes, instead of cutting it short.

One alternative is simply changing `range / secondsToFade` to `1f / secondsToFade` inside the existing loop. That fixes the rate, but the loop would still stop at maxSize, so a long fade would still be cut off and a short one would still leave the label invisible while it grows. Keeping the scale as an accumulator also leaves the stray `float i = _text.transform.localScale.x;` assignment that is thrown away three lines later. A single elapsed clock is easier to reason about, and it is also the natural place to choose which clock to read.

That brings in the paused-screen case. Time.deltaTime is zero while Time.timeScale is 0, so the present loop never advances and the label sits at full alpha and minSize forever. I add a public `useUnscaledTime` flag, default false, and read the time step through a small DeltaTime helper that returns Time.unscaledDeltaTime when the flag is set. The default keeps the scaled clock, so the time-addition popup spawned by AddTime and the plus-coins label driven by CoinCounterAnimation behave as before unless someone opts in from the inspector.

The defaults must be unchanged, so I check them. InverseLerp(1, 2, 1.5) is 0.5, so fadeStart is 2 × 0.5 = 1 second, the fade ends at 2 seconds, and the duration is 2 seconds. At 1.5 seconds the new code gives scale 1.75 and alpha 0.5. The old code gives `i` = 1 + 1.5 × 0.5 = 1.75 and alpha 1 − 0.5 × 1 = 0.5. The first step still happens in the same frame as Show, before the first `yield return null`, just as the old loop stepped before yielding. For the 1-to-3 example, the new code starts the fade at 0.5 seconds and finishes it at 1.5 seconds, a real one-second fade. For the long-fade example, the label holds at maxSize from 2 to 3 seconds while alpha goes from 0.5 to 0.

Edge cases need care now that division by the settings is explicit. I clamp both durations at zero. A zero growth time means growth is 1 at once, and a zero fade time means alpha drops to 0 as soon as the fade starts. If both are zero, the loop never runs and the end state applies immediately, much as the old code reached infinity after one step. InverseLerp clamps, so a threshold at or below minSize fades from the first frame, and one at or above maxSize fades only after growth. When minSize equals maxSize, InverseLerp returns 0, so the label now fades in place over secondsToFade. The old loop vanished instantly in that case because `i < maxSize` was false from the start. That follows from the durations now being honoured, and I accept it.

The color handling should stay as it was. ShowCounter still reads the current text and outline colors when it starts. Inside the fade, it still re-reads them each frame before writing alpha, so a tint applied by someone else during the animation survives.

The repeated scale and alpha writes move into SetScale and SetAlpha helpers. ShowCounter and Reset then share one way of writing both components. Reset still stops the coroutine and leaves the label at minSize with zero alpha on the cached colors, exactly as before. The final snap to maxSize and alpha zero stays, because the last time step can overshoot the duration.

The file header comment describes the animation only loosely, so I extend it to state the timing rules and the unscaled option. The comment about the last step overshooting also needs rewording, since the loop now ends on time rather than on size.

A test should pin down the following. Under the defaults, scale and alpha at 0.5, 1.5 and 2 seconds match the old values. With a range of 2, the fade lasts secondsToFade rather than half of it. A fade longer than the growth reaches zero smoothly while the scale holds at maxSize. With useUnscaledTime set and Time.timeScale at 0, the label still completes.

@@ -1,6 +1,10 @@
 /*
- * Shows a signed coin amount on a Text, then grows it from minSize to maxSize while fading the
- * text and its CircleOutline to transparent. Awake caches both components and their colors, so
+ * Shows a signed coin amount on a Text, then grows it from minSize to maxSize over
+ * secondsToScaleSize while fading the text and its CircleOutline to transparent. The fade begins
+ * when the scale passes startFadingAtSize and lasts secondsToFade, whatever the size range is; if
+ * it outlasts the growth, the label holds at maxSize until it has faded. With useUnscaledTime set,
+ * the animation ignores Time.timeScale, so it still plays while the game is paused.
+ * Awake caches both components and their colors, so
  * both must sit on this object and Awake must run before Show or Reset. Show sets the label and
  * restarts the ShowCounter coroutine by name. Reset stops it and leaves the label at minSize,
  * fully transparent.
@@ -20,6 +24,8 @@
     public float secondsToScaleSize = 2f;
     public float secondsToFade = 1f;
     public float startFadingAtSize = 1.5f;
+    // When set, the animation runs on unscaled time and keeps playing while Time.timeScale is 0.
+    public bool useUnscaledTime = false;
 
 	private void Awake()
     {
@@ -53,57 +59,65 @@
 
         StopCoroutine("ShowCounter");
 
-        Vector3 newScale = new Vector3(minSize, minSize, minSize);
-        _text.rectTransform.localScale = newScale;
-        _color.a = 0f;
-        _outlineColor.a = 0f;
+        SetScale(minSize);
+        SetAlpha(0f);
+    }
+
+    private float DeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    private void SetScale(float size)
+    {
+        _text.rectTransform.localScale = new Vector3(size, size, size);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        _color.a = alpha;
+        _outlineColor.a = alpha;
         _text.color = _color;
         _circleOutline.effectColor = _outlineColor;
     }
 
     private IEnumerator ShowCounter()
     {
-        float range = maxSize - minSize;
         _color = _text.color;
         _outlineColor = _circleOutline.effectColor;
-        _color.a = 1f;
-        _outlineColor.a = 1f;
-        _text.color = _color;
-        _circleOutline.effectColor = _outlineColor;
-        float i = _text.transform.localScale.x;
-        Vector3 scale = new Vector3(minSize, minSize, minSize);
-        _text.rectTransform.localScale = scale;
-        i = minSize;
-        while (i < maxSize)
+        SetAlpha(1f);
+        SetScale(minSize);
+
+        // Growth runs for secondsToScaleSize. The fade starts at the moment the growing scale
+        // passes startFadingAtSize (InverseLerp clamps, so a threshold outside the size range
+        // fades from the start or from the end of growth) and lasts secondsToFade whatever the
+        // size range is. With the defaults, the fade starts after one second and ends after two,
+        // together with the growth.
+        float scaleTime = Mathf.Max(secondsToScaleSize, 0f);
+        float fadeTime = Mathf.Max(secondsToFade, 0f);
+        float fadeStart = scaleTime * Mathf.InverseLerp(minSize, maxSize, startFadingAtSize);
+        float duration = Mathf.Max(scaleTime, fadeStart + fadeTime);
+        float elapsed = 0f;
+        while (elapsed < duration)
         {
-            // Scale rises by range per secondsToScaleSize seconds; with the defaults, range is 1,
-            // so scale climbs 0.5 per second.
-            i += Time.deltaTime * (range / secondsToScaleSize);
-            scale.x = scale.y = scale.z = i;
-            _text.rectTransform.localScale = scale;
+            elapsed += DeltaTime();
+            float growth = scaleTime > 0f ? Mathf.Clamp01(elapsed / scaleTime) : 1f;
+            SetScale(Mathf.Lerp(minSize, maxSize, growth));
 
-            if (i > startFadingAtSize)
+            if (elapsed > fadeStart)
             {
+                // Fresh colors each frame keep any tint applied to the text or outline meanwhile.
                 _color = _text.color;
                 _outlineColor = _circleOutline.effectColor;
-                // With the defaults, alpha drops 1 per second, and scale needs one second to go
-                // from 1.5 to 2, so alpha reaches about zero at the end.
-                _color.a -= (Time.deltaTime * (range / secondsToFade));
-                _outlineColor.a -= (Time.deltaTime * (range / secondsToFade));
-                _text.color = _color;
-                _circleOutline.effectColor = _outlineColor;
+                float faded = fadeTime > 0f ? Mathf.Clamp01((elapsed - fadeStart) / fadeTime) : 1f;
+                SetAlpha(1f - faded);
             }
 
             yield return null;
         }
 
-        // The last frame's step can overshoot maxSize and leave some alpha, so the end state is
-        // set exactly.
-        scale.x = scale.y = scale.z = maxSize;
-        _text.rectTransform.localScale = scale;
-        _color.a = 0f;
-        _outlineColor.a = 0f;
-        _text.color = _color;
-        _circleOutline.effectColor = _outlineColor;
+        // The last frame's step can overshoot duration, so the end state is set exactly.
+        SetScale(maxSize);
+        SetAlpha(0f);
     }
 }
